MultiAddressControl mishandles a conflicting setup of its "same as" options. With ShowSameAsLink and ShowSameAsCheckBox both on, the outcome depends on which was set last: one order shows only the link, the other shows the link and the check box together. Turning the link off afterwards leaves the check box collapsed even though ShowSameAsCheckBox is still true, so neither is offered.

The conflict should resolve the same way in any order: the link wins while it is on, and the check box follows its own setting again once the link is off. Neither setting should throw or be altered.

The two "same as" flags are independent dependency properties, but what they control is not independent. The link's callback already treats the two elements as alternatives: when ShowSameAsLink becomes true it shows the link and collapses the check box. The check box's callback knows nothing of that rule and sets its visibility purely from its own new value. So a contradictory configuration, both flags on, is neither rejected nor resolved; it falls out of whichever callback ran last.

Two sequences make this concrete. If ShowSameAsLink goes to true and then ShowSameAsCheckBox goes to true, the present lines end with both elements Visible, which is the state the link callback tries to prevent. If the same two flags are set the other way round, the link is Visible and the check box Collapsed. Same final property values, different screens. When the flags come from bindings, the order is probably not something the hosting screen thinks about at all.

There is also no recovery. Starting from that second sequence, setting ShowSameAsLink back to false collapses the link, but the callback only touches the check box in the true branch. The check box stays Collapsed while ShowSameAsCheckBox still reads true, so the user is offered neither choice. To get it back, a caller has to flip ShowSameAsCheckBox to false and on again, because a callback only runs when the value actually changes.

I want one rule in one place: the check box is visible exactly when ShowSameAsCheckBox is true and ShowSameAsLink is false. Both callbacks call a small private method, UpdateSameAsCheckBoxVisibility, which reads both current properties and assigns the visibility. By the time a property-changed callback runs, the property already returns its new value, so reading ShowSameAsLink from within its own callback is safe. With that, the first sequence ends with the link Visible and the check box Collapsed, just like the reverse one, and switching the link off afterwards makes the check box Visible again.

Letting the link win is not a new policy; it is the preference the link callback already expresses. I considered throwing when both flags are on, since the combination is contradictory, but the properties change one at a time, so a screen moving from one option to the other can pass through "both on" for a moment. An exception raised there would punish a harmless transition. I also considered resetting ShowSameAsCheckBox to false when the link appears, but that overwrites what the caller asked for, could disturb a binding on the property, and loses the very information needed to restore the check box later.

The remaining combinations keep their outcome. With the link off, the check box follows its flag as it does now. Turning the link off when ShowSameAsCheckBox is false leaves the check box Collapsed, and it was already Collapsed from the moment the link was turned on. If neither flag ever changes from its default, neither callback runs, so whatever initial visibility the markup gives the elements is untouched. The link's own visibility still depends on ShowSameAsLink alone, and the existing sender and bool checks stay in front of the work in both callbacks.

Callers can notice two differences: a screen that sets the link first and the check box second stops showing both, and a check box hidden by the link comes back when the link goes. I should check whether any screen deliberately relies on seeing both at once, though the link callback's behaviour makes that improbable. The comments at the top and above the two callbacks describe the order dependence as fact, so they have to change too, and the ShowSameAsCheckBox property deserves a short remark that true does not guarantee visibility while the link is on.

A test should set the two flags to true in both orders and expect the link Visible and the check box Collapsed each time. It should then turn the link off and expect the check box Visible, and repeat that last step with ShowSameAsCheckBox false, expecting Collapsed. It is also worth asserting that ShowSameAsCheckBox still reads true while the link hides the check box, since preserving the caller's setting is what makes the recovery possible.

@@ -3,8 +3,9 @@
  * single-address control, an address-type dropdown and a "same as" check box and link. Dependency
  * properties carry the settings in, and the change callbacks push the new values into the child
  * controls: the GPS flag goes to the inner control, and the "same as" text and visibility go to
- * the check box and link. Showing the link also collapses the check box, so when both are turned
- * on, whichever of the two properties was set last decides the check box. The constructor has to
+ * the check box and link. The link takes precedence: while ShowSameAsLink is on, the check box
+ * stays collapsed whatever ShowSameAsCheckBox says, and once the link is off the check box
+ * follows its own flag again, in whichever order the two were set. The constructor has to
  * run InitializeComponent before it sizes the columns and aliases the named "same as" elements.
  * CleanUpControl releases the inner control, and the members that forward to it depend on it still
  * being present.
@@ -155,6 +156,9 @@
            }
 	   }
 
+        // True asks for the check box, but does not guarantee that it is visible: ShowSameAsLink
+        // wins while both are on. The value is kept, so the check box appears once the link is
+        // turned off.
         public bool ShowSameAsCheckBox
         {
             get
@@ -279,8 +283,8 @@
             multAddCtrl._sameAsCheck.Content = multAddCtrl._sameAsLink.Text = newSameAsText;
         }
 
-        // Shows or collapses only the check box. It does not consult ShowSameAsLink, so setting
-        // this to true after the link is shown makes both visible.
+        // Re-evaluates only the check box; the link is left as it is. Setting this to true while
+        // the link is shown keeps the check box collapsed.
         private static void OnShowSameAsCheckBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var multAddCtrl = sender as MultiAddressControl;
@@ -289,14 +293,11 @@
                 return;
             }
 
-            bool newShowSameAsCheckBox = (bool)args.NewValue;
-            var chk = multAddCtrl._sameAsCheck;
-            chk.Visibility = newShowSameAsCheckBox ? Visibility.Visible : Visibility.Collapsed;
-        }
-
-        // Toggles the link and hides the check box while the link is visible. Hiding the link does
-        // not restore the check box; the check box stays collapsed until ShowSameAsCheckBox
-        // changes again.
+            multAddCtrl.UpdateSameAsCheckBoxVisibility();
+        }
+
+        // Toggles the link and hides the check box while the link is visible. Hiding the link
+        // brings the check box back when ShowSameAsCheckBox is still on.
         private static void OnShowSameAsLinkChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var multAddCtrl = sender as MultiAddressControl;
@@ -306,12 +307,17 @@
             }
 
             bool newShowSameAsLink = (bool)args.NewValue;
-            var chk = multAddCtrl._sameAsCheck;
             multAddCtrl._sameAsLink.Visibility = newShowSameAsLink ? Visibility.Visible : Visibility.Collapsed;
-            if (newShowSameAsLink)
-            {
-                chk.Visibility = Visibility.Collapsed;
-            }
+            multAddCtrl.UpdateSameAsCheckBoxVisibility();
+        }
+
+        // Resolves the conflict when both "same as" flags are on. Both callbacks come through here
+        // and both current values are read, so the result does not depend on which flag was set
+        // last. Neither flag is written, because the caller's settings may be bound.
+        private void UpdateSameAsCheckBoxVisibility()
+        {
+            bool showCheckBox = ShowSameAsCheckBox && !ShowSameAsLink;
+            _sameAsCheck.Visibility = showCheckBox ? Visibility.Visible : Visibility.Collapsed;
         }
 
 		public MultiAddressControl()
